Several methods that follow links between stevne, arrangement, start lag, result and club records send more queries, or fetch more rows, than their answer needs. They check existence and then repeat the search, count in separate passes, query results once per start lag before a deletion, or fetch a row per result just to list clubs. This wastes database time and lets data change between steps. Each answer should come from as few reads as practical, with the same contents and refusals as today. The clubs of a stevne, currently in no defined order, should come sorted by name like the krets club list.

The methods I want to rework share one habit: they answer a question that spans two tables by asking the database several smaller questions. getLiveProfilByStevneId is the clearest case. It checks that the stevne exists, then that a LiveProfil matches that stevne's LiveProfilId, and then repeats the whole match to fetch the row. For a stevne 7 whose LiveProfilId is 3, that is three statements to return profile 3.

The cost is not only round trips. Between the check and the fetch another client can delete the row, and then First throws. The method still returns null, but through the catch, so sendErrorMsg reports an error for what is really an ordinary missing record. With one FirstOrDefault over the combined condition there is no gap between check and fetch. Stevne 7 gives profile 3 from one statement, and a missing stevne or a missing profile simply matches nothing and gives null.

For that condition I put the stevne test inside the profile query: a profile qualifies when some Stevne has the requested id and a LiveProfilId equal to the profile's Id. I could fetch the stevne first and then the profile, but that is still two reads, and it forces me to care whether LiveProfilId is nullable. The nested Any compares the same two columns the present code compares, so it works either way.

getArrangementByStevneId has the same shape in a simpler form. The Any and the First use an identical predicate over Stevner, so FirstOrDefault with that predicate is a direct replacement. The quiet null for an unknown stevne stays, and that matters, because a caller should not see an error message just because a stevne has no arrangement.

getRangCountByArrangementId runs three Count queries that differ only in the RangeringId they compare. If a lag is added or changed between them, the three figures describe different moments. I read the RangeringId of the felt, bane and luft lag once and count in memory. For lag with 3 felt, 2 bane and one of some other kind, both versions give felt=3, bane=2, luft=0; the new one gets there from a single result of five values.

I considered a GroupBy in the database for those counts. It would send fewer values, but an arrangement probably has a modest number of lag, so the saving is small, and grouping across HovedOvelse depends more on how well the provider translates it. I keep the filter on the three ids in the query, because it means a lag without a matching exercise never has to be turned into a value on the client. The failure path, which returns a fresh view, is untouched.

getArrangementBane evaluates its whole bane-or-luft condition twice: once to decide whether to return an empty list, and again to build the real one. ToList already gives an empty list when nothing matches, so the guard buys nothing. The condition itself is also roundabout, since it projects each lag's ArrangementId and asks whether that set contains the arrangement's own Id. Lag reached through StartLags probably always carry that id, so a plain Any on the exercise says the same thing. The requirement of at least one Stevne and the descending order on the first Stevne's dato stay exactly as they are.

deleteArrangement is the worst of the group. It checks that the arrangement exists, checks for Stevne, then loops over the StartLag rows and asks Resultat about each one. With 40 lag and no results that makes 44 statements before SaveChanges: the existence check, the stevne check, the lag query, 40 result checks and the final First. The inner queries also run while the lag query is still being enumerated, which some providers only accept with particular connection settings.

One Any can express the refusal: is there a StartLag in this arrangement for which a Resultat exists? That gives the same yes or no as the loop. Loading the arrangement once at the start also replaces the existence check and the second lookup at removal. In the same 40-lag example the new path sends four statements before saving, and that number does not grow with the lag count.

There is a trap here that I do not want to walk into. The present loop has a side effect: with default tracking, every StartLag it enumerates ends up tracked by the context. When the arrangement is then removed, Entity Framework applies the configured delete behaviour to those tracked rows. If I drop the loop and load nothing, the outcome rests entirely on what the database constraint does, and I would have to check that separately. So after the refusals have passed I load the lag explicitly and say why in a comment. That costs one query and keeps the deletion working on the same set of tracked rows.

getKlubbStevneView goes wrong in the other direction: it is one query, but it fetches a full row of club data for every result and then throws most of them away in a GroupBy. Five results from two clubs mean five rows read to return two. Starting from Klubb and keeping those with a Resultat in the stevne returns each club once, so the GroupBy goes and the same two clubs come back from two rows. This assumes every result has a club, which is probably so, since KlubbId serves as the view's Id.

That turn does affect order. Today the clubs appear in the order their first result comes back, and the query has no ordering, so nothing is promised. Querying from Klubb would swap one accidental order for another. I prefer to settle it and sort by navn with strCompareNo, the comparer getKlubbInKretsByKlubbId already uses. It is the one visible difference in all of this, so it is worth checking that no consumer leans on the old sequence.

getKlubbInKretsByKlubbId checks the club, loads it to get its KretsId, and then reads the list. All three fold into one condition: a club belongs in the list when the given club exists and has the same KretsId. The given club satisfies that itself, so it is still included, and an unknown id matches nothing and still yields an empty list rather than null. The in-memory sort remains, because strCompareNo has to run on loaded objects.

Tests should pin down the outcomes rather than the query text. An unknown stevne gives null without an error message from both lookups by stevne. The counts come out as 3, 2 and 0 with an unrelated lag present. An arrangement with only felt lag stays out of the bane list, and so does one without a Stevne. Deletion is refused when just the last of several lag has a result, and succeeds when none has, with the lag ending up as they do today. For clubs, several results from the same club give one entry, the list is sorted by name, and an unknown club gives an empty list.

@@ -90,10 +90,10 @@
         using (var db = new Ctx())
         {
           // Both links must exist: the stevne itself and a LiveProfil whose Id equals that
-          // stevne's LiveProfilId. If either is missing, the result is null.
-          if (!db.Stevne.Any(p => p.Id == stevneId)) return null;
-          else if (!db.LiveProfil.Any(p => p.Id == db.Stevne.First(l => l.Id == stevneId).LiveProfilId)) return null;
-          else return db.LiveProfil.First(p => p.Id == db.Stevne.First(l => l.Id == stevneId).LiveProfilId);
+          // stevne's LiveProfilId. If either is missing, nothing matches and the result is null,
+          // without an error message.
+          return db.LiveProfil.FirstOrDefault(p =>
+            db.Stevne.Any(l => l.Id == stevneId && l.LiveProfilId == p.Id));
         }
       }
       catch (Exception ex)
@@ -132,12 +132,20 @@
         using (var db = new Ctx())
         {
           rec.arrId = arrId;
-          // Each count covers the arrangement's StartLag rows whose main exercise has the given
-          // RangeringId. For example, 3 felt, 2 bane and 0 luft lag give felt=3, bane=2, luft=0.
-          // Lag with any other RangeringId are not counted.
-          rec.felt = db.StartLag.Where(p => p.ArrangementId == arrId && p.HovedOvelse.RangeringId == Globals.RangeringFeltId).Count();
-          rec.bane = db.StartLag.Where(p => p.ArrangementId == arrId && p.HovedOvelse.RangeringId == Globals.RangeringBaneId).Count();
-          rec.luft = db.StartLag.Where(p => p.ArrangementId == arrId && p.HovedOvelse.RangeringId == Globals.RangeringLuftId).Count();
+          // The RangeringId of the main exercise is read once for all the arrangement's felt, bane
+          // and luft lag, so the three counts come from the same result. For example, 3 felt,
+          // 2 bane and 0 luft lag give felt=3, bane=2, luft=0. Lag with any other RangeringId are
+          // not counted.
+          var rangIds = db.StartLag
+            .Where(p => p.ArrangementId == arrId)
+            .Where(p => p.HovedOvelse.RangeringId == Globals.RangeringFeltId
+              || p.HovedOvelse.RangeringId == Globals.RangeringBaneId
+              || p.HovedOvelse.RangeringId == Globals.RangeringLuftId)
+            .Select(p => p.HovedOvelse.RangeringId)
+            .ToList();
+          rec.felt = rangIds.Count(p => p == Globals.RangeringFeltId);
+          rec.bane = rangIds.Count(p => p == Globals.RangeringBaneId);
+          rec.luft = rangIds.Count(p => p == Globals.RangeringLuftId);
         }
         return rec;
       }
@@ -189,9 +197,8 @@
         using (var db = new Ctx())
         {
           // The arrangement is found through its Stevner collection: the first one that contains a
-          // stevne with this id.
-          if (!db.Arrangement.Any(p => p.Stevner.Any(k => k.Id == stevneId))) return null;
-          else return db.Arrangement.First(p => p.Stevner.Any(k => k.Id == stevneId));
+          // stevne with this id. No match gives null without an error message.
+          return db.Arrangement.FirstOrDefault(p => p.Stevner.Any(k => k.Id == stevneId));
         }
       }
       catch (Exception ex)
@@ -209,8 +216,12 @@
           // An arrangement qualifies when it has at least one StartLag whose main exercise is bane
           // or luft. It must also have at least one Stevne, and results are ordered newest first
           // by the dato of its first Stevne. No match gives an empty list; an error gives null.
-          if (!db.Arrangement.Any(p => p.StartLags.Where(k => k.HovedOvelse.RangeringId == Globals.RangeringBaneId || k.HovedOvelse.RangeringId == Globals.RangeringLuftId).Select(l => l.ArrangementId).Contains(p.Id))) return new List<Arrangement>();
-          else return db.Arrangement.Where(p => p.StartLags.Where(k => k.HovedOvelse.RangeringId == Globals.RangeringBaneId || k.HovedOvelse.RangeringId == Globals.RangeringLuftId).Select(l => l.ArrangementId).Contains(p.Id)).Where(p=>p.Stevner.Count > 0).OrderByDescending(p=>p.Stevner.First().dato).ToList();
+          return db.Arrangement
+            .Where(p => p.StartLags.Any(k => k.HovedOvelse.RangeringId == Globals.RangeringBaneId
+              || k.HovedOvelse.RangeringId == Globals.RangeringLuftId))
+            .Where(p => p.Stevner.Count > 0)
+            .OrderByDescending(p => p.Stevner.First().dato)
+            .ToList();
         }
       }
       catch (Exception ex)
@@ -292,16 +303,17 @@
       {
         using (var db = new Ctx())
         {
-          if (!db.Arrangement.Any(p => p.Id == id)) return false;
+          var arrangement = db.Arrangement.FirstOrDefault(p => p.Id == id);
+          if (arrangement == null) return false;
           // Deletion is refused while any Stevne references the arrangement or any of its StartLag
           // has results. Each refusal returns false, just like a missing id.
           if (db.Stevne.Any(p => p.ArrangementId == id)) return false;
-          foreach (StartLag st in db.StartLag.Where(p => p.ArrangementId == id))
-          {
-            if (db.Resultat.Any(k=>k.startLagId == st.Id)) return false;
-          }
-
-          db.Arrangement.Remove(db.Arrangement.First(p => p.Id == id));
+          if (db.StartLag.Any(p => p.ArrangementId == id && db.Resultat.Any(k => k.startLagId == p.Id))) return false;
+
+          // The StartLag rows are loaded so that the context knows them when the arrangement is
+          // removed, and can apply the configured delete behaviour to them.
+          db.StartLag.Where(p => p.ArrangementId == id).Load();
+          db.Arrangement.Remove(arrangement);
           db.SaveChanges();
           broadcast(-1, dbObj.Arrangement, dbChangeType.Delete, id, String.Empty, 0, 0);
           return true;
@@ -358,19 +370,25 @@
       {
         using (var db = new Ctx())
         {
-          // The query yields one row per result in the stevne. The in-memory GroupBy on KlubbId
-          // then keeps the first row for each club, so 5 results from 2 clubs give 2 rows.
-          return db.Resultat.Where(p => p.StevneId == stevneId).Select((p) => new KlubbPerStevneView { 
-            Id = p.KlubbId,
-            navn = p.Klubb.navn,
-            adresse = p.Klubb.adresse,
-            epost = p.Klubb.epost,
-            postnr = p.Klubb.postnr,
-            sted = p.Klubb.sted,
-            telefon = p.Klubb.telefon,
-            kretsNavn = p.Klubb.Krets.navn,
-            kretsId = p.Klubb.KretsId,
-            kontonr = p.Klubb.kontonr}).ToList().GroupBy(p=>p.Id).Select(grp => grp.First()).ToList(); 
+          // The query starts from the clubs and keeps those with at least one result in the
+          // stevne, so 5 results from 2 clubs give 2 rows. The rows are then sorted in memory by
+          // navn with strCompareNo.
+          return db.Klubb
+            .Where(p => db.Resultat.Any(k => k.StevneId == stevneId && k.KlubbId == p.Id))
+            .Select((p) => new KlubbPerStevneView {
+              Id = p.Id,
+              navn = p.navn,
+              adresse = p.adresse,
+              epost = p.epost,
+              postnr = p.postnr,
+              sted = p.sted,
+              telefon = p.telefon,
+              kretsNavn = p.Krets.navn,
+              kretsId = p.KretsId,
+              kontonr = p.kontonr})
+            .ToList()
+            .OrderBy(v => v.navn, strCompareNo)
+            .ToList();
         }
       }
       catch (Exception ex)
@@ -402,13 +420,14 @@
       {
         using (var db = new Ctx())
         {
-          // An unknown club gives an empty list rather than null. Null is returned only on an
-          // error.
-          if (!db.Klubb.Any(p => p.Id == klubbId)) return new List<Klubb>();
-          int kretsId = db.Klubb.First(p => p.Id == klubbId).KretsId;
           // The result includes the given club itself, together with every other club sharing its
-          // KretsId, sorted with strCompareNo.
-          return db.Klubb.Where(p => p.KretsId == kretsId).ToList().OrderBy(v => v.navn, strCompareNo).ToList(); ;
+          // KretsId, sorted with strCompareNo. An unknown club matches nothing and gives an empty
+          // list rather than null. Null is returned only on an error.
+          return db.Klubb
+            .Where(p => db.Klubb.Any(k => k.Id == klubbId && k.KretsId == p.KretsId))
+            .ToList()
+            .OrderBy(v => v.navn, strCompareNo)
+            .ToList();
         }
       }
       catch (Exception ex)
